The download tests for the image pipeline leave gaps. The metadata retry theory has only four status sequences. It never shows that a non-transient answer after a retry ends the download, that three transient failures of any kind give up, or that no stray attempt comes later. Image downloads get no retry cases at all.

The shared-request test relies on timing to overlap its two requests. Nothing checks that a shared download shares its failure or its retries, or that one slow download leaves other URLs alone. The suite should pin these rules.

The retry theory queues every non-200 status from its input as a failure on the test server, and then runs one DownloadMetadata. It checks the hit count, IsSuccess and Result. Its four rows show that 404 is not retried, that three 500s give up after three attempts, and that 429 or a dropped connection followed by 200 succeeds on the second attempt. Several neighbouring rules are implied but never asserted.

First, a 404 that follows a transient failure is not pinned. With "500 404" the queue holds 500 then 404, and the file exists on the server. A download that stopped only at the first attempt's status, or that kept retrying after the 404, would reach the file on the third request and succeed. The wanted result is two hits and a failure, and a row for it makes that explicit.

Second, giving up after three attempts is only shown for 500. I want "429 429 429" and "0 0 0" beside it, so a change that limits only server errors would be caught. I also want a mixed success, "500 0 200", which needs all three attempts: hit one gets 500, hit two is cut off by status 0, and hit three gets the file. A plain "500 200" row rounds out the successes at two attempts. All of these follow from the rows already there, since 429, 500 and 0 are each retried and the limit is three.

Third, the test reads the hit count right after RunAll returns. If the download layer scheduled a stray retry on a game-time delay after reporting its result, the count would still look right at that point. So after RunAll I run ten more frames of 30 s, with the same short sleep RunAll uses so the server has real time to see a request, and only then assert the hit count.

The queue-building expression lives inline in that test. Image tests now need the same thing, so I move it into a small static helper next to New and Parts. The comment that explained it, that every status except 200 is queued and the file is served once the queue is empty, moves onto the helper. The theory then reads web.Failures["host/list"] = Failing(statuses), and its behaviour for the existing rows is unchanged. For "429 200" the helper still yields a queue of one 429.

Image downloads go through DownloadGraphic, which has no retry test at all. The shared-request test shows they have their own idea of failure, since an empty 200 body fails. But nothing says a dropped connection or a 500 is retried for them. I add a parallel theory on host/b.png with the same kinds of rows: 404, three 500s, "0 0 0", "500 404", "0 200" and "429 200". It asserts hits, IsSuccess and that Result is either the served bytes or null. I draw the rows from those for lists on purpose. The point is that images obey the same rules, and any divergence should show up as a failing row rather than go unnoticed.

The shared-request test says that all three downloads start together, so both requests for a.png are in flight at once. Nothing makes that true except how fast the loopback server answers. The server already offers DelaysInMs for keeping a download in flight, and it sleeps before answering on that connection's own task. Setting 300 ms for host/a.png guarantees that the second DownloadGraphic finds the first still pending, so one hit really proves sharing and not a quick cache. I also assert second.IsSuccess directly, beside the existing Assert.Same, so a failure there reads clearly.

Sharing also has to carry failures and retries. I add one test where two downloads of a missing, delayed path end with one hit, both results failed and both Results null. I add another where a path first answers 500, again with a delay. There the two downloads must make two hits between them, one failure and one retry, not four. Both must end with the same array. If the second waiter started its own attempt after the first one's 500, the hit count would show it.

The last gap is independence. One slow URL must not hold up another. MonitorTests already keeps a Kappa download open for a second with DelaysInMs, which probably means other work is expected to carry on meanwhile. To observe ordering, RunAll has to say when each routine ended. Today it returns nothing and only counts routines down.

I change RunAll to return an int array. Each Then callback records the current frame number for its own index before lowering the running count. The loop variable becomes that frame counter, so a routine that ends during the iteration with frame k records k, the number of whole frames run before it. A routine that ends before or during the first frame records 0. Existing callers ignore the return value and keep compiling. The 1000-frame cap, the 5 ms sleep, the 0.5 s frames and the final assert that nothing is still running all stay. I update the comment above RunAll to describe the returned values.

With the return value, the independence test starts DownloadMetadata on host/slow, delayed 300 ms, and DownloadGraphic on host/fast.png, not delayed, in one RunAll. The slow list needs at least 300 ms of real time. Since each frame sleeps at least 5 ms, that spans at most roughly sixty frames, while the image should end within the first few. The assertion is that the image's frame is strictly less than the list's. It also asserts that both succeeded, so a slow list that timed out would not pass by accident.

Two risks need checking. A delay measured in real milliseconds becomes game time through RunAll's 0.5 s frames. Sixty frames is about 30 s of game time, which could matter if the download layer had a game-time timeout. I keep every delay at 300 ms for that reason. The ten extra 30 s frames after the retry theory add 300 s of game time after the routine has ended. Since the routine is over, that should only expose stray work and not cut anything short.

Nothing else in the file moves. The Server class, the PNG and GIF helpers and the end-to-end test stay as they are. All existing rows and assertions remain, so no check is loosened. The one existing comment that overstated, the claim that the a.png requests overlap because the downloads start together, now states why they do.

@@ -167,47 +167,151 @@
         Assert.Null(emotes.GetSprite("Bad<", "chan"));
     }
 
+    /// <summary>
+    /// 404 ends the download at once. 429, 500 and a dropped connection (0) are retried, for at
+    /// most three attempts in all, and a 404 after a transient failure still ends it even though
+    /// the file would be served next.
+    /// </summary>
     [Theory]
     [InlineData("404", 1, false)]
     [InlineData("500 500 500", 3, false)]
+    [InlineData("429 429 429", 3, false)]
+    [InlineData("0 0 0", 3, false)]
+    [InlineData("500 404", 2, false)]
     [InlineData("429 200", 2, true)]
     [InlineData("0 200", 2, true)]
+    [InlineData("500 200", 2, true)]
+    [InlineData("500 0 200", 3, true)]
     public void DownloadsRetryOnlyTransientFailures(string statuses, int attempts, bool success)
     {
         using var web = new Server();
         web.Add("host/list", "[1]");
-        // Every status except 200 is queued as a failure. Once the queue is empty, the server
-        // serves the file.
-        web.Failures["host/list"] = new Queue<int>(statuses.Split(' ').Select(int.Parse).Where(s => s != 200));
+        web.Failures["host/list"] = Failing(statuses);
         var result = new DownloadResult<List<int>>();
 
         RunAll(NetworkUtils.DownloadMetadata("https://host/list", result));
+        // Once the routine has ended no further attempt comes, however much game time passes.
+        for (int i = 0; i < 10; i++)
+        {
+            Thread.Sleep(5);
+            EngineHost.RunFrame(30f);
+        }
 
         Assert.Equal(attempts, web.HitsOf("host/list"));
         Assert.Equal(success, result.IsSuccess);
         Assert.Equal(success ? new List<int> { 1 } : null, result.Result);
     }
 
+    /// <summary>
+    /// Images follow the same retry rules as lists.
+    /// </summary>
+    [Theory]
+    [InlineData("404", 1, false)]
+    [InlineData("500 500 500", 3, false)]
+    [InlineData("0 0 0", 3, false)]
+    [InlineData("500 404", 2, false)]
+    [InlineData("0 200", 2, true)]
+    [InlineData("429 200", 2, true)]
+    public void GraphicDownloadsRetryTheSameTransientFailures(string statuses, int attempts, bool success)
+    {
+        using var web = new Server();
+        web.Files["host/b.png"] = Png(2, 4, 5, 6);
+        web.Failures["host/b.png"] = Failing(statuses);
+        var result = new DownloadResult<byte[]>();
+
+        RunAll(NetworkUtils.DownloadGraphic("https://host/b.png", result));
+
+        Assert.Equal(attempts, web.HitsOf("host/b.png"));
+        Assert.Equal(success, result.IsSuccess);
+        Assert.Equal(success ? web.Files["host/b.png"] : null, result.Result);
+    }
+
     [Fact]
     public void GraphicDownloadsOfOneUrlShareOneRequestAndEmptyDataFails()
     {
         using var web = new Server();
         web.Files["host/a.png"] = Png(2, 1, 2, 3);
         web.Files["host/empty.png"] = Array.Empty<byte>();
+        // The answer for a.png waits, so the second download surely starts while the first is
+        // still in flight.
+        web.DelaysInMs["host/a.png"] = 300;
         var first = new DownloadResult<byte[]>();
         var second = new DownloadResult<byte[]>();
         var empty = new DownloadResult<byte[]>();
 
-        // All three downloads start together, so both requests for a.png are in flight at once.
+        // All three downloads start together, and the delay keeps the a.png request open while
+        // the second one asks for it.
         RunAll(NetworkUtils.DownloadGraphic("https://host/a.png", first), NetworkUtils.DownloadGraphic("https://host/a.png", second),
             NetworkUtils.DownloadGraphic("https://host/empty.png", empty));
 
         Assert.Equal(1, web.HitsOf("host/a.png"));
         Assert.Equal(web.Files["host/a.png"], first.Result);
+        Assert.True(second.IsSuccess);
         // Both results share one array, fetched by one request.
         Assert.Same(first.Result, second.Result);
         // A 200 answer with an empty body still counts as a failure.
         Assert.False(empty.IsSuccess);
+    }
+
+    [Fact]
+    public void GraphicDownloadsOfOneUrlShareOneFailure()
+    {
+        using var web = new Server();
+        // No file is served, and the delay keeps the one request open while the second download
+        // joins it.
+        web.DelaysInMs["host/missing.png"] = 300;
+        var first = new DownloadResult<byte[]>();
+        var second = new DownloadResult<byte[]>();
+
+        RunAll(NetworkUtils.DownloadGraphic("https://host/missing.png", first),
+            NetworkUtils.DownloadGraphic("https://host/missing.png", second));
+
+        // The 404 is not retried, and the second download gets the same failure without asking.
+        Assert.Equal(1, web.HitsOf("host/missing.png"));
+        Assert.False(first.IsSuccess);
+        Assert.False(second.IsSuccess);
+        Assert.Null(first.Result);
+        Assert.Null(second.Result);
+    }
+
+    [Fact]
+    public void GraphicDownloadsOfOneUrlShareItsRetries()
+    {
+        using var web = new Server();
+        web.Files["host/c.png"] = Png(2, 7, 8, 9);
+        // The first answer is a 500 and the second serves the file. Each answer waits, so both
+        // downloads are waiting on the same attempts.
+        web.Failures["host/c.png"] = Failing("500 200");
+        web.DelaysInMs["host/c.png"] = 300;
+        var first = new DownloadResult<byte[]>();
+        var second = new DownloadResult<byte[]>();
+
+        RunAll(NetworkUtils.DownloadGraphic("https://host/c.png", first),
+            NetworkUtils.DownloadGraphic("https://host/c.png", second));
+
+        // One failed attempt and one retry in all, not one pair per download.
+        Assert.Equal(2, web.HitsOf("host/c.png"));
+        Assert.Equal(web.Files["host/c.png"], first.Result);
+        Assert.Same(first.Result, second.Result);
+    }
+
+    [Fact]
+    public void SlowDownloadDoesNotHoldUpAnotherUrl()
+    {
+        using var web = new Server();
+        web.Add("host/slow", "[1]");
+        web.DelaysInMs["host/slow"] = 300;
+        web.Files["host/fast.png"] = Png(2, 1, 1, 1);
+        var list = new DownloadResult<List<int>>();
+        var image = new DownloadResult<byte[]>();
+
+        int[] ended = RunAll(NetworkUtils.DownloadMetadata("https://host/slow", list),
+            NetworkUtils.DownloadGraphic("https://host/fast.png", image));
+
+        // Both succeed, and the image ends in an earlier frame than the list it started with.
+        Assert.True(list.IsSuccess);
+        Assert.True(image.IsSuccess);
+        Assert.True(ended[1] < ended[0]);
     }
 
     [Fact]
@@ -276,6 +380,12 @@
     private static string[] Parts(List<(string text, EmojiDto emoji)> parts) => parts.Select(p => p.emoji?.hexcode ?? p.text).ToArray();
 
     /// <summary>
+    /// Turns space-separated statuses into a failure queue. Every status except 200 is queued as a
+    /// failure. Once the queue is empty, the server serves the file.
+    /// </summary>
+    private static Queue<int> Failing(string statuses) => new(statuses.Split(' ').Select(int.Parse).Where(s => s != 200));
+
+    /// <summary>
     /// JSON for one badge set with one version, whose 1x image sits under the badge CDN path for
     /// the given id.
     /// </summary>
@@ -295,22 +405,34 @@
     {
     }
 
-    // Runs the coroutines on the engine, frames of 0.5 s apart, until all have ended.
-    private static void RunAll(params IEnumerator[] routines)
-    {
-        // Each Then wrapper lowers this count when its routine finishes.
+    // Runs the coroutines on the engine, frames of 0.5 s apart, until all have ended. Returns for
+    // each routine the number of whole frames run before it ended (0 when it ended before or
+    // during the first frame).
+    private static int[] RunAll(params IEnumerator[] routines)
+    {
+        // Each Then wrapper notes the frame and lowers this count when its routine finishes.
         int running = routines.Length;
+        int frame = 0;
+        var endedAt = new int[routines.Length];
         var runner = new GameObject("Runner").AddComponent<Runner>();
-        foreach (IEnumerator routine in routines)
-            runner.StartCoroutine(Then(routine, () => running--));
+        for (int r = 0; r < routines.Length; r++)
+        {
+            int index = r;
+            runner.StartCoroutine(Then(routines[index], () =>
+            {
+                endedAt[index] = frame;
+                running--;
+            }));
+        }
         // At most 1000 frames, i.e. 500 s of game time. The short sleep gives the server tasks
         // real time to answer, and the final assert fails if a routine is still running.
-        for (int i = 0; i < 1000 && running > 0; i++)
+        for (; frame < 1000 && running > 0; frame++)
         {
             Thread.Sleep(5);
             EngineHost.RunFrame(0.5f);
         }
         Assert.Equal(0, running);
+        return endedAt;
     }
 
     private static IEnumerator Then(IEnumerator routine, Action after)
